Connecting to the AVR serial bootloader reports success even when the reply byte is not recognised. The trace then shows "Unknown Boot" and the boot size stays at whatever it was before, so a later chip erase may not protect the boot area. The 238 reply, which already has a "--%" description, is never recognised either. Connect should succeed only for a known bootloader, and otherwise fail with the raw reply value.

After the sync byte is echoed, BootConnect reads one reply byte as a decimal string. It passes that string to CheckBootResponseSetBootType, writes the result to the trace with " AVRboot: Ok, Connected " and returns null. The first switch in CheckBootResponseSetBootType decides whether the reply is known. For the twelve values it lists, it sets BootType "I" and BootSize 256. Any other value produces "Unknown Boot", sets BootType "?" and leaves BootSize untouched. BootConnect ignores that outcome, so an unrecognised reply still counts as a connection. BootSize is static, so it is either 0 from startup or left over from an earlier chip. ChipErase and EraseCodePage both compare the address against ChipCodeSize - BootSize. With BootSize 0, nothing is kept back as boot area, and the bootloader itself could be erased.

The second switch has a case for "238" that appends "--% )". That case can never run, because it is only reached when Response is non-null, and the first switch never sets Response for "238". A bootloader that answers 238 is therefore reported as unknown.

I fix both places together, since both concern how the reply is classified. I add "238" to the first switch, so it gets BootType "I" and BootSize 256 like the other boot 1.0 replies. Its description then becomes "Boot 1.0 ( Timeout --% )". In BootConnect, I keep the raw reply in a local before classifying it and check BootType afterwards. If BootType is not "I", the step jumps to Connect_Exit with the same "( Response ):" label the previous step uses, followed by the description and the raw value in parentheses. I considered having CheckBootResponseSetBootType return null for unknown replies. That would change what the helper reports and would still lose the raw byte, so checking BootType, which the helper always sets, is simpler. I leave the BootSize behaviour for unknown replies as it is. Once the connect fails, no erase should proceed on that value.

As examples, a reply of "238" used to give the trace text "Unknown Boot" and a null return. Now it gives " AVRboot: Ok, Connected Boot 1.0 ( Timeout --% )" with BootSize 256. A reply of "55" used to connect with "Unknown Boot". Now BootConnect returns "AVRboot: Chip Connect ( Response ):" + newline + " Unknown Boot ( 55 )". Known replies such as "178" behave exactly as before.

Callers notice one difference: BootConnect_GetSignature now retries up to three times on an unknown reply and then returns that error instead of going on to ChipDetect. The comment above the first switch now says thirteen values and mentions "238". The inline comment in BootConnect now explains why only a recognised reply counts as connected. A test should pin "238" to BootType "I" with BootSize 256, and an unlisted value such as "55" to a non-null connect result that contains the raw value.

@@ -175,9 +175,15 @@
 					StatusBuff = "( Response ):" + Environment.NewLine + " " + StatusBuff; goto Connect_Exit;
 				}
 				
-				// Only the description goes to the trace; the call's useful effect is setting
-				// BootType and BootSize.
-				StatusBuff = CheckBootResponseSetBootType( StatusBuff ); // Debug
+				// The call sets BootType and BootSize from the reply. Only a recognised bootloader
+				// counts as connected: with an unknown one, BootSize would not describe the boot
+				// area that ChipErase and EraseCodePage must leave alone.
+				string BootReply = StatusBuff;
+				StatusBuff = CheckBootResponseSetBootType( BootReply );
+				if( BootType != "I" )
+				{
+					StatusBuff = "( Response ):" + Environment.NewLine + " " + StatusBuff + " ( " + BootReply + " )"; goto Connect_Exit;
+				}
 				ComProgForm.OutToTraceTextBox(" AVRboot: Ok, Connected " + StatusBuff);
 				return null;
 			}
@@ -679,11 +685,13 @@
 		{
 			string Response = null;
 
-			// Twelve reply values are recognised; each sets BootType "I" and BootSize 256. The
+			// Thirteen reply values are recognised; each sets BootType "I" and BootSize 256. The
 			// second switch then appends the matching percentage, e.g. "178" gives "Boot 1.0 (
-			// Timeout 16% )".
+			// Timeout 16% )", and "238" gives "Boot 1.0 ( Timeout --% )".
 			switch( Response_ )
 			{
+				case "238":
+				
 				case "8":
 				case "178":
 				case "92":
